The hand helpers make a plain throw cross to the other hand, but there is no simple way to throw a ball back into the hand that threw it. Patterns where each hand keeps its own balls, such as a four-ball fountain, have to pass the hand's own catcher and its catch point by hand on every throw. If the catch point is left out, the catcher stays wherever an earlier throw left it. Each hand should offer a same-hand throw that lands at that hand's usual catch point by default and can still take a different point.

Today each hand has one throw helper. RightThrowCoroutine takes an air time, an optional catcher and an optional catch position. When no catcher is given it falls back to leftHandCatcher, so the default throw crosses to the other hand. LeftThrowCoroutine mirrors this and falls back to rightHandCatcher. A catch position, when given, moves the catcher's transform to it before the controller's ThrowBall is called with the shared throwTime.

That default suits cascades, where every throw crosses. It is awkward for any pattern where a hand throws to itself. The four-ball animation derives from this base, and an even-ball fountain is exactly that kind of pattern. To throw from the right hand into the right hand, a subclass has to write RightThrowCoroutine(airTime, rightHandCatcher, rightHandCatchPosition) every time. The doc comment on the right throw already warns about a trap here: a catcher passed without a catchPosition stays where it is. A self throw that forgets the position may therefore aim at a point left over from an earlier cross throw into that hand, or from a custom position.

What I want is a same-hand throw on each hand. It always aims at that hand's own catcher and puts it at the hand's normal catch point unless the caller names another. The names will be RightSelfThrowCoroutine and LeftSelfThrowCoroutine, placed next to the throws they wrap. They take the air time and an optional Transform. They resolve a null Transform to rightHandCatchPosition or leftHandCatchPosition, then hand off to the existing throw helper with the hand's own catcher. Sending the work through RightThrowCoroutine and LeftThrowCoroutine, rather than calling the controller directly, keeps one place where a catcher is positioned and where throwTime is applied. Any later change to how throws are set up then reaches both kinds of throw.

I also weighed a setting on the class that flips the default target of the plain throw from the opposite hand to the same hand. That would change what a bare RightThrowCoroutine(airTime) means depending on a field. The two- and three-ball animations call it that way and rely on the crossing. A mixed pattern, such as half-shower or a fountain with occasional crosses, would also have to keep toggling the field. Separate, clearly named helpers leave every existing call alone and make the intent visible at the call site.

Unlike the plain throw with an explicit catcher, the self throw resets the catcher by default. A same-hand throw has one obvious landing spot. The reason the plain throw leaves an explicit catcher alone is that the caller may have placed it deliberately. With the self helper, a caller who wants a special spot passes it as the argument, so nothing is lost by resetting.

None of these helpers are iterator methods. They run their body at once and return the controller's enumerator. The catcher is therefore moved when the helper is called, before StartCoroutine begins the throw. That is the same timing the plain throw has today, and it matters if a subclass builds the enumerator early. I will keep the helpers non-iterators so they stay consistent.

Take an example with the default throwTime of 0.15. Today RightThrowCoroutine(1f) calls rightHandController.ThrowBall(leftHandCatcher, 1f, 0.15f) and leaves the left catcher where it is. RightThrowCoroutine(1f, rightHandCatcher) calls ThrowBall(rightHandCatcher, 1f, 0.15f) with the right catcher wherever it was last put. With the new helper, RightSelfThrowCoroutine(1f) first sets rightHandCatcher.transform.position to rightHandCatchPosition.position, then calls ThrowBall(rightHandCatcher, 1f, 0.15f). LeftSelfThrowCoroutine(0.8f, someTransform) moves leftHandCatcher to someTransform.position and calls leftHandController.ThrowBall(leftHandCatcher, 0.8f, 0.15f).

Edge cases: if rightHandCatchPosition is unassigned, the resolved position is still null. The wrapped throw then skips placement and the catcher stays put, just as the plain throw behaves with no position. A following RightCatchCoroutine already catches with rightHandCatcher, so a self throw pairs naturally with the same hand's catch helper. Nothing else in the class needs to change. The prepare, catch, relax and hide helpers keep their signatures, and the plain throws keep their crossing default.

Callers' existing lines all still compile and behave the same. The helpers are new members, and no existing parameter list changes. The comments need updating, though. The header says a plain throw crosses between hands, which stays true, but it should now mention the self throw. The right throw's summary should point to the self helper as the easy way to avoid the stale-catcher trap. The left throw has no summary at all, so it gets the same note to keep the two hands documented alike.

A test should pin down these behaviours. A self throw with no position moves the hand's own catcher to that hand's catch point and passes that catcher, the air time and throwTime to the same hand's controller. A self throw with a position uses that position instead. The other hand's catcher is not moved by a self throw. A plain throw with no catcher still targets the opposite hand's catcher.

@@ -2,7 +2,9 @@
  * Abstract base that gives juggling animations matching helpers for each hand: placing a catcher
  * object at its catch point, and running throw, catch and relax steps through the parent class's
  * hand controllers. A throw with no catcher argument uses the opposite hand's catcher, so a plain
- * throw crosses the ball between hands. The helpers return the controller's enumerator so
+ * throw crosses the ball between hands. Self throws send the ball back to the throwing hand's own
+ * catcher, reset to that hand's catch point unless another point is given, for patterns where each
+ * hand keeps its own balls. The helpers return the controller's enumerator so
  * subclasses can chain them with yield return StartCoroutine.
  */
 using UnityEngine;
@@ -29,7 +31,8 @@
 
 	/// <summary>
 	/// If a catcher is passed without catchPosition, it stays where it is, so call the matching
-	/// PrepareHandCatcher first when it must be reset.
+	/// PrepareHandCatcher first when it must be reset. For a throw back into the right hand,
+	/// RightSelfThrowCoroutine places the right catcher by itself.
 	/// </summary>
 	protected System.Collections.IEnumerator RightThrowCoroutine (float airTime, JUGJugglerHandCatcher catcher = null, Transform catchPosition = null) {
 		if (catcher == null) {
@@ -41,6 +44,19 @@
 		}
 
 		return rightHandController.ThrowBall (catcher, airTime, throwTime);
+	}
+
+	/// <summary>
+	/// Throws the ball from the right hand back into the right hand. The right catcher is moved to
+	/// catchPosition, or to rightHandCatchPosition when none is given, so it never aims at a spot
+	/// left over from an earlier throw. The catcher is placed when this is called.
+	/// </summary>
+	protected System.Collections.IEnumerator RightSelfThrowCoroutine (float airTime, Transform catchPosition = null) {
+		if (catchPosition == null) {
+			catchPosition = rightHandCatchPosition;
+		}
+
+		return RightThrowCoroutine (airTime, rightHandCatcher, catchPosition);
 	}
 
 	protected System.Collections.IEnumerator RightCatchCoroutine (float nextThrowTime = 0) {
@@ -67,6 +83,11 @@
 		leftHandCatcher.transform.position = leftHandCatchPosition.position;
 	}
 
+	/// <summary>
+	/// If a catcher is passed without catchPosition, it stays where it is, so call the matching
+	/// PrepareHandCatcher first when it must be reset. For a throw back into the left hand,
+	/// LeftSelfThrowCoroutine places the left catcher by itself.
+	/// </summary>
 	protected System.Collections.IEnumerator LeftThrowCoroutine (float airTime, JUGJugglerHandCatcher catcher = null, Transform catchPosition = null) {
 		if (catcher == null) {
 			catcher = rightHandCatcher;
@@ -77,6 +98,19 @@
 		}
 
 		return leftHandController.ThrowBall (catcher, airTime, throwTime);
+	}
+
+	/// <summary>
+	/// Throws the ball from the left hand back into the left hand. The left catcher is moved to
+	/// catchPosition, or to leftHandCatchPosition when none is given, so it never aims at a spot
+	/// left over from an earlier throw. The catcher is placed when this is called.
+	/// </summary>
+	protected System.Collections.IEnumerator LeftSelfThrowCoroutine (float airTime, Transform catchPosition = null) {
+		if (catchPosition == null) {
+			catchPosition = leftHandCatchPosition;
+		}
+
+		return LeftThrowCoroutine (airTime, leftHandCatcher, catchPosition);
 	}
 
 	protected System.Collections.IEnumerator LeftCatchCoroutine (float nextThrowTime = 0) {
